When a second return is loaded into the ITR-5 form while it is still in use, answers from the previous return can stay on screen. The due date, the accountant answer, the change-of-method answer, the presumptive-section ticks, the auditor's details, the audit grid rows and the general flags only change when the new return has something stored for them. The operator then sees, and may save, another assessee's answers. Each load should show only what is stored for that return, with everything else as on a freshly opened form. Unsaved entries are dropped on reload. The first load should look as it does today.

FillAuditor_OI_Details copies stored values into the controls but mostly has nothing to say about values that are absent. Several places write only when a flag is the text "True" and otherwise leave the control alone. That is harmless on a fresh form, because the control still holds its starting text. It is wrong on the second load, because by then the control holds the previous return's answer.

The method is clearly meant to survive being called more than once: its first act is to clear txtAuditorName's items, and the comment there says this is so that a repeat call does not add the master names a second time. The form is also reached from the main window through the shared forms object, so one instance can serve more than one return as long as it has not been disposed. The list is protected against a repeat; many of the answers are not.

Take a return A whose BussOtherInfo row has LiableSec44AB, IsAccAuditByAccountant and ChangeInMethodOfAccounting all true. Today it gives cboSec44ABabYesNo "Yes", the due date "31/10/2025", cboAccountant "Yes" and "Yes" in row 1, column 4 of the OI sheet. Then return B is loaded on the same form, with a row where all three are false. The 44AB combo goes to "No", but nothing touches the other three, so B shows no tax audit alongside the audit due date, an accountant's audit and a change of accounting method that all belong to A.

With the new lines, loading B first puts those controls back to the state they had before A was loaded. If cboAccountant and the OI cell started empty, they are empty again, and the due date returns to whatever the form started with. B's row is then read exactly as before, and since none of its flags is "True", the starting values are what the operator sees.

A return C with no BussOtherInfo row shows a second form of the fault. The else branch sets both liability combos to "No" and the due date to "31/07/2025", but it says nothing about the presumptive-section boxes. A tick for 44AD left by A therefore survives into C, next to a 44AB answer of "No". I make that branch untick all six boxes, which matches the way it already treats a missing row as "No".

The obvious repair is an else branch on each conditional write, setting "No" or an empty string. I decide against that as the general answer because it invents a default for every field. Some controls and sheet cells may well start with a meaningful value, for instance a preselected method of accounting, and blanking them would change what a brand-new return looks like on its very first load. It would also do nothing for a missing row, where the conditional writes never run at all.

Instead the form remembers its own starting state. The first call to RestoreBlankState records the text of every control in its list and the value of every cell it covers, and changes nothing. Each later call puts those recorded values back before any query runs. That keeps the first load as it is, apart from unticking boxes for a missing row, which only matters if one of them starts out ticked. It also gives one simple rule for later loads: anything the stored data does not mention looks as it did at the start.

I keep the record as a list of actions, one per control or cell, so that remembering and restoring are described in the same place. Parallel dictionaries for texts, cell values and row counts would need two passes that have to agree with each other. The list is an instance field, so a newly created form records its own state and nothing is carried over between instances.

Combos need a little care. Assigning an empty string to Text does not deselect an item in a drop-down-list style combo, so a recorded empty text would leave the old selection showing. For a ComboBox whose recorded text is empty I set SelectedIndex to -1 first and then assign Text. When the recorded text is not empty, assigning Text selects the matching item, and there is no reason to pass through an unselected state and raise an extra change event.

For the sheets I record Value rather than Text. A formatted number or a combo cell can display something other than what it holds, and restoring the value avoids parsing a display string back. The OI sheet needs only the rows the load fills in column 4, and the Sec160 sheet only rows 0 to 2 and 4 to 7 in column 1. Other cells on those sheets are not this load's business, so I leave them out.

The two audit grids also need their row counts put back. If the audit-section grid starts with, say, 3 rows and a return with 5 audit sections grows it to 5, a following return with one section should not show four sections from before. Restoring the count to 3 drops the surplus rows, and restoring columns 0 to 3 clears the remaining ones before the new detail is written. The report grid gets the same treatment over columns 0 to 4. The count has to go back before the cells, so that every recorded row exists when its values are written, and the order of the list guarantees that.

The restore has to be the first thing in the load. If it ran after any of the queries, it would wipe out values that had just been filled in. Running it before the name list is cleared also means txtAuditorName drops its old selection while its items still exist, which is why I put the call ahead of Items.Clear. Three existing comments say a control keeps its current or earlier text when a flag is not "True"; those need to say that it keeps the recorded value instead. TPITRMod1.strTaxAudit44AB is set to "Yes" here as well, but it belongs to the wider program rather than to this form's controls, so I leave it alone; who else reads it still has to be checked.

Two things deserve a check in the surrounding form. If some other loader fills one of these controls before this method is called, a second load will put it back to its recorded value, so this method should probably run before any such loader. Change handlers on the combos may also run when a value is restored, just as they do when a load assigns one. And a reload of the same return now discards entries that were typed but never saved, which is what loading a return should mean.

Tests should load A, then B, then C on one form instance and compare B and C with the same returns loaded on fresh instances; every covered control, cell and row count should match. A separate case should load a return with a row on a fresh form and confirm that nothing differs from today. It is also worth loading A twice in a row, to confirm that its own values come back in full and that the grids do not grow further on the second pass.

@@ -7,8 +7,11 @@
  * controls by key name. It reuses the class fields dt1 and intM, and needs TPITRMod1.intAssesseeNo
  * and strAY set before it is called. The order matters for the due-date combo: a value set from
  * BussOtherInfo is replaced whenever OtherAuditDetail has rows.
+ * Before the first query every control and cell filled here goes back to the state it had before
+ * the first load, so a return never shows answers left over from the one loaded before it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -24,7 +27,9 @@
 
         private void FillAuditor_OI_Details()
         {
-            // The name list is cleared first so that calling this again does not add the master
+            // This must stay ahead of all the queries, or it would undo what they fill in.
+            RestoreBlankState();
+            // The name list is cleared as well so that calling this again does not add the master
             // names a second time.
             txtAuditorName.Items.Clear();
             TPITRMod1.strsql = "SELECT col17 FROM master WHERE Description = 'Auditor'";
@@ -63,7 +68,7 @@
                     TPITRMod1.strTaxAudit44AB = "Yes";
                     // Index 1 and its text are set together; the value stays only if no
                     // OtherAuditDetail rows are found later. When 44AB is not "True" the due date
-                    // is left as it was.
+                    // stays at the blank-form value that RestoreBlankState left.
                     cboITRDueDate.SelectedIndex = 1;
                     cboITRDueDate.Text = "31/10/2025";
                 }
@@ -71,8 +76,8 @@
                 {
                     cboSec44ABabYesNo.Text = "No";
                 }
-                // There is no else branch, so cboAccountant keeps whatever text it already had
-                // when the flag is not "True".
+                // There is no else branch, so cboAccountant keeps its blank-form text when the
+                // flag is not "True".
                 if ((dt5Obj.Rows[0]["IsAccAuditByAccountant"].ToString() ?? "") == "True")
                 {
                     cboAccountant.Text = "Yes";
@@ -146,7 +151,7 @@
                 // Method Of Accounting Change Details - START
                 sprOI_Sheet1.Cells[0, 4].Text = dt5Obj.Rows[0]["MethodOfAccounting"].ToString();
                 // The "Yes" is written only when the flag is "True"; otherwise the cell keeps its
-                // current text, and the same holds for row 7.
+                // blank-form value, and the same holds for row 7.
                 if ((dt5Obj.Rows[0]["ChangeInMethodOfAccounting"].ToString() ?? "") == "True")
                     sprOI_Sheet1.Cells[1, 4].Text = "Yes";
                 // Every OI value goes to column 4 at a fixed row index, so these row numbers must
@@ -190,6 +195,13 @@
                 cboSec44ABabYesNo.Text = "No";
                 cboITRDueDate.SelectedIndex = 0;
                 cboITRDueDate.Text = "31/07/2025";
+                // A missing row counts as "not ticked" for every presumptive section.
+                chk44ABsales.Checked = false;
+                chk44AD.Checked = false;
+                chk44ADA.Checked = false;
+                chk44AE.Checked = false;
+                chk44BB.Checked = false;
+                chk44ABOther.Checked = false;
             }
 
             // dt5Obj is released here because the following queries use dt6 and dt1.
@@ -391,5 +403,77 @@
             // dt6 is released at the end, after the ITRGenInfo loop has finished with it.
             dt6.Dispose();
         } // End of FillAudit Details
+
+        // One action per control, cell or row count; each puts back the state from before the
+        // first load.
+        private List<Action> lstBlankState;
+
+        // The first call only records the blank form and changes nothing; every later call puts
+        // the recorded state back. A control or cell newly filled by the load belongs here too.
+        private void RestoreBlankState()
+        {
+            if (lstBlankState != null)
+            {
+                foreach (var putBack in lstBlankState)
+                    putBack();
+                return;
+            }
+
+            lstBlankState = new List<Action>();
+            var filledControls = new Control[]
+            {
+                // Audit information
+                cboITRDueDate, cboAccountant, mskFurnishingDate, txtAuditorName,
+                txtAuditorNameProprietorshipFirm, mskAuditorPAN, txtAudFrmAadhaar,
+                txtAuditReportAckNo, txt92EAckNo,
+                // General flags from ITRGenInfo
+                cboForeignExchangeFlag, cboNRIPE, cboStartUpDPIITFlag, cboSec115UB,
+                cboBusinessTrustFlag, txtRecgnNumAllottedByDPIIT, cboInterMinisterialCertFlag,
+                txtCertificationNumber, cboWhetherMSME, txtMSMERegNo
+            };
+            foreach (var ctl in filledControls)
+            {
+                string strText = ctl.Text;
+                lstBlankState.Add(() =>
+                {
+                    // An empty Text does not deselect the item of a drop-down list.
+                    if (ctl is ComboBox && strText == "")
+                        ((ComboBox)ctl).SelectedIndex = -1;
+                    ctl.Text = strText;
+                });
+            }
+
+            // Only the rows that the load fills are recorded on the OI and Sec160 sheets.
+            foreach (int intRow in new int[] { 0, 1, 5, 6, 7, 11, 12, 13, 14, 15, 96, 97, 98, 99, 100, 101, 102, 103, 110 })
+            {
+                object objValue = sprOI_Sheet1.Cells[intRow, 4].Value;
+                lstBlankState.Add(() => sprOI_Sheet1.Cells[intRow, 4].Value = objValue);
+            }
+            foreach (int intRow in new int[] { 0, 1, 2, 4, 5, 6, 7 })
+            {
+                object objValue = sprSec160_Sheet1.Cells[intRow, 1].Value;
+                lstBlankState.Add(() => sprSec160_Sheet1.Cells[intRow, 1].Value = objValue);
+            }
+
+            // The row count goes back before the cells, so that every recorded row exists again.
+            int intSecRows = sprAuditSec_Sheet1.RowCount;
+            lstBlankState.Add(() => sprAuditSec_Sheet1.RowCount = intSecRows);
+            for (int i = 0; i < intSecRows * 4; i++)
+            {
+                int intRow = i / 4;
+                int intCol = i % 4;
+                object objValue = sprAuditSec_Sheet1.Cells[intRow, intCol].Value;
+                lstBlankState.Add(() => sprAuditSec_Sheet1.Cells[intRow, intCol].Value = objValue);
+            }
+            int intReportRows = sprAuditReport_Sheet1.RowCount;
+            lstBlankState.Add(() => sprAuditReport_Sheet1.RowCount = intReportRows);
+            for (int i = 0; i < intReportRows * 5; i++)
+            {
+                int intRow = i / 5;
+                int intCol = i % 5;
+                object objValue = sprAuditReport_Sheet1.Cells[intRow, intCol].Value;
+                lstBlankState.Add(() => sprAuditReport_Sheet1.Cells[intRow, intCol].Value = objValue);
+            }
+        }
     }
 }
